An aeroplane thrown into the lounge bin makes no sound. Both the collision handler and the trigger handler accept aeroplane names (Aeroplane_Lounge(Clone) and Aeroplane_Office(Clone)), but there is no clip for them, so the hit passes the name check and stays silent. Designers should be able to assign an aeroplane hit sound in the inspector, the same way as for the other throwables. Scenes that leave it unassigned should behave exactly as they do now.

Both entry points start with a name whitelist, then check the "sound" preference, then run an else-if chain that maps each name to a clip. In OnCollisionEnter the whitelist includes "Aeroplane_Lounge(Clone)", but the chain after it has branches only for the magic ball, tennis ball, can and paper ball. An aeroplane collision therefore falls off the end of the chain and plays nothing. OnTriggerEnter does the same with "Aeroplane_Office(Clone)": it logs the fixed debug line and then plays nothing. The summary on the clip fields already records this gap, saying there is no aeroplane clip. So the gap is a missing option, not a routing bug.

The fix that follows from the code is a fifth public AudioClip field next to the other four, plus one more branch at the end of each chain. I considered reusing PaperBallSound for aeroplanes, since both are paper. That would give every existing scene a sound it never had, chosen by code rather than by the designer. A dedicated field leaves that choice in the inspector.

I want scenes that never assign the new field to stay silent on aeroplane hits, as they are now. PlayOneShot with a null clip would log an error instead of doing nothing. So each new branch tests AeroplaneSound != null in the same condition as the name check. I put the branches last in each chain, written as `else if (name == ... && AeroplaneSound != null)`, rather than nesting an extra brace-less if. That avoids any dangling-else trap in the file's unbraced style, and it leaves the existing branches and their order untouched. The debug log in the trigger path still fires on every matched entry, before the sound check, whether or not a clip is set.

Two examples with sound set to 0. A collision from "Aeroplane_Lounge(Clone)" passes the whitelist today and plays nothing. With the new lines it plays AeroplaneSound if that is assigned, and nothing if it is not. A trigger entry from "Aeroplane_Office(Clone)" logs "TELTEREL GARVIVAN" and plays nothing today. Afterwards it logs the same line and then plays AeroplaneSound when assigned. With sound set to anything other than 0, neither path plays anything, before or after. Names outside the whitelists, such as "Aeroplane_Lounge" without (Clone), are still ignored entirely.

Besides the field and the two branches, two comments become false and need rewording. The header says both handlers use "the four inspector-assigned clips". The summary says an aeroplane hit "plays nothing". Both should describe a fifth, optional clip. The field names PaperBallSound, CanSound, TennisBallSound and MagicBallSound stay as they are, because scenes probably serialize them by name. Adding a field is compatible with existing serialized data: it just loads as unassigned. The component is still looked up by type and by the name "Bin_Lounge" elsewhere, and that does not change.

A test should cover four cases. An aeroplane collision with the clip assigned and sound at 0 plays it once. The same hit with the clip unassigned plays nothing and raises no error. The office aeroplane trigger behaves the same way. The four existing items still get their own clips on both paths.

@@ -1,8 +1,8 @@
 /*
  * Plays a hit sound for each kind of lounge throwable that reaches this bin, through either a
- * physical collision or a trigger entry. Both handlers use the four inspector-assigned clips and
- * read the "sound" preference, where 0 means play. Items are told apart only by their exact
- * GameObject name.
+ * physical collision or a trigger entry. Both handlers use the inspector-assigned clips (four
+ * required, plus an optional one for aeroplanes) and read the "sound" preference, where 0 means
+ * play. Items are told apart only by their exact GameObject name.
  */
 using System;
 using UnityEngine;
@@ -10,13 +10,15 @@
 [Serializable]
 public class Bin_Lounge : MonoBehaviour
 {
-    /// <summary>
-    /// There is no aeroplane clip, so an aeroplane hit passes the name check but plays nothing.
-    /// </summary>
     public AudioClip PaperBallSound;
     public AudioClip CanSound;
     public AudioClip TennisBallSound;
     public AudioClip MagicBallSound;
+    /// <summary>
+    /// Optional clip for aeroplane hits on both the collision and the trigger path. When it is left
+    /// unassigned, an aeroplane hit still passes the name check but plays nothing.
+    /// </summary>
+    public AudioClip AeroplaneSound;
 
     public virtual void OnCollisionEnter(Collision collision)
     {
@@ -30,6 +32,8 @@
                     audio.PlayOneShot(CanSound);
                 else if (collision.gameObject.name == "Paper_Ball_Lounge(Clone)")
                     audio.PlayOneShot(PaperBallSound);
+                else if (collision.gameObject.name == "Aeroplane_Lounge(Clone)" && AeroplaneSound != null)
+                    audio.PlayOneShot(AeroplaneSound);
     }
 
     public virtual void OnTriggerEnter(Collider collision)
@@ -49,6 +53,8 @@
                     audio.PlayOneShot(CanSound);
                 else if (collision.gameObject.name == "Paper_Ball_Lounge(Clone)")
                     audio.PlayOneShot(PaperBallSound);
+                else if (collision.gameObject.name == "Aeroplane_Office(Clone)" && AeroplaneSound != null)
+                    audio.PlayOneShot(AeroplaneSound);
         }
     }
 }
